When the player is closed while minimised after being maximised, it always reopens in the normal, restored size. The saved window placement already records that the window should go back to maximised, but that is discarded on startup. Reopening should match what restoring the window would have done before it was closed: maximised if it was maximised, normal otherwise.

RestorePlacement reads the WINDOWPLACEMENT XML from the WindowPlacement setting, fixes up `length`, sets `flags` to 0 and turns a saved SW_SHOWMINIMIZED into SW_SHOWNORMAL before handing it to SetWindowPlacement. The minimised case is remapped so the app never starts as a taskbar button, and that part is sound. The problem is that the mapping ignores how the window was minimised. When a maximised window is minimised, Windows still reports SW_SHOWMINIMIZED in `showCmd`, and it records in `flags` that a restore should go back to maximised (WPF_RESTORETOMAXIMIZED, value 2). SavePlacement serialises the whole struct as GetWindowPlacement fills it, so the setting probably already holds that flag. Restore clears `flags` first and then always picks normal, so the information is thrown away.

I want the minimised case to look at the flag before it is cleared. If bit 2 is set, the window comes back SW_SHOWMAXIMIZED (3); otherwise it stays SW_SHOWNORMAL as today. `flags` is still zeroed afterwards, because passing WPF_RESTORETOMAXIMIZED back in only affects what happens on a later restore from minimised, and the window is no longer minimised at that point. The order of the two statements matters, since zeroing first would hide the flag. I considered a small helper returning the new show command, but I don't know whether `showCmd` is declared as int or uint in the struct. The present code only assigns integer constants to it and compares it to them, so I keep to that: an if/else that assigns SW_SHOWMAXIMIZED or SW_SHOWNORMAL directly. For the flag test, `placement.flags & WPF_RESTORETOMAXIMIZED` compiles whether `flags` is int or uint, because the constant 2 converts to either.

Two examples. Say the saved setting holds showCmd 2 and flags 2, which is a window minimised from maximised. Today it restores with showCmd 1, at the normal rectangle. With the new lines it restores with showCmd 3 and flags 0, so it is maximised on the monitor of its normal position. Say instead it holds showCmd 2 and flags 0. It comes back with showCmd 1 both before and after the change. Placements saved as normal (1) or maximised (3) pass through untouched as before, and an unreadable setting still ends in the same InvalidOperationException warning.

The stored format doesn't change. SavePlacement is left alone, and any XML written so far restores at least as well as before. The only visible difference for callers is the window state at startup in the minimised-from-maximised case. The summary on RestorePlacement says a minimised window comes back normal, so it has to describe the maximised case too. The new constants sit next to the existing SW_ ones.

A test should serialise a WINDOWPLACEMENT with showCmd 2 and flags 2 into the setting, restore onto a fresh window, and check that the placement read back has showCmd 3. A second case, showCmd 2 with flags 0, should read back showCmd 1.

@@ -16,6 +16,10 @@
     {
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOWMINIMIZED = 2;
+        const int SW_SHOWMAXIMIZED = 3;
+
+        // Set by Windows in flags when a minimised window should be restored to maximised.
+        const int WPF_RESTORETOMAXIMIZED = 2;
 
         static readonly XmlSerializer Serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
@@ -28,7 +32,8 @@
         /// <summary>
         /// Needs the window handle, so it is called once the source is initialized. An empty or
         /// unreadable setting leaves the window where it is, and a minimised window comes back
-        /// normal.
+        /// the way it would have been restored: maximised if it was minimised from maximised,
+        /// normal otherwise.
         /// </summary>
         public static void RestorePlacement(Window window)
         {
@@ -47,8 +52,20 @@
                 }
 
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+                if (placement.showCmd == SW_SHOWMINIMIZED)
+                {
+                    // The flag has to be read before it is cleared below.
+                    if ((placement.flags & WPF_RESTORETOMAXIMIZED) != 0)
+                    {
+                        placement.showCmd = SW_SHOWMAXIMIZED;
+                    }
+                    else
+                    {
+                        placement.showCmd = SW_SHOWNORMAL;
+                    }
+                }
+
                 placement.flags = 0;
-                placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
 
                 SetWindowPlacement(new WindowInteropHelper(window).Handle, ref placement);
             }
